The game menu can only be dismissed by tapping its close button. On Android the system back key, and Escape on desktop, does nothing while the menu is open, even though the game is frozen behind it. Players expect back to close a popup like this. Pressing back or Escape should close the menu exactly as the close button does, with the same sound. This should only happen when the menu offers a close button at all, so the menu opened after a new record still requires a choice. It should also only happen once the menu is fully shown and sits on top, not while statistics or scores are open over it.

Today the only way out of this menu, short of picking a game action, is `onClose`, wired to the close button. `show` turns that button on or off from the boxed bool body. `ShowAnimationEnd` freezes the game with `Time.timeScale = 0f`, and `HideAnimationEnd` sets it back to 1. Nothing reads keyboard or device keys. Because the whole game is paused while the menu is up, a player who presses back on a phone gets no response at all. Adding key support is a natural gap to close in this class, because the class already knows when a close is allowed: exactly when `close` is active.

I want a `MonoBehaviour.Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is how the back key arrives on Android through the classic input API. The project probably uses that API. Update still runs when the time scale is 0, so the pause does not block it. When the key fires, I call `onClose()` rather than `hide` directly. That way the back key plays the same button sound and follows the same path as the close button. If `onClose` ever grows, both stay in step.

The important part is deciding when the key may act. I keep a `backKeyEnabled` flag. It is cleared at the start of `show` and set to `close.activeSelf` in `ShowAnimationEnd`. So when the menu is opened with false, as NewRecordDlg does, back stays inert and the player still has to choose. When it is opened with true, back works only once the animation has settled. I clear the flag before `base.show` rather than after, because the base class might finish an immediate show synchronously and call `ShowAnimationEnd` from inside `base.show`. Clearing afterwards would then wipe the value just set. `HideAnimationEnd` clears it too, which covers hides started from outside this class.

Clearing on `HideAnimationEnd` alone is not enough. Between a tap on New Game, Restart or Winning Deal and the end of the hide animation, a back press would call `onClose` and start a second hide with a second sound. So every handler that hides the menu clears the flag right before its `hide(false, null)`: `onClose`, `onStartNewGame`, `onRestartGame` and `onWinningDeal`. The early return in `onWinningDeal` under Vegas rules does not hide anything, so the flag stays as it is on that path. That is right, because the menu is still open.

Statistics and scores are harder. `onStatistics` and `onScores` send a message and leave this menu visible underneath. Those dialogs probably handle back themselves, and if they do, one press would close both them and this menu. I thought about setting a flag in those two handlers, but nothing tells this class when those dialogs close, so that flag could never be cleared reliably. Instead I ask the UI directly whether this menu is on top. I compute the screen position of the close button and raycast through `EventSystem.current.RaycastAll`. I accept the key only if the first hit lies under this dialog's `trans`. The camera comes from the close button's parent `Canvas`: null for screen-space overlay, `worldCamera` otherwise. The results list is a reused field so a key press allocates nothing beyond the pointer data.

That check relies on the covering dialog actually covering the close button's position, which is probably true for full-screen popups but still has to be checked against the statistics and score layouts. If there is no event system, or the raycast hits nothing, I let the key through. In that case nothing is known to be in the way, and refusing would make back silently dead. I use `IsChildOf(trans)` rather than matching the close button itself. The button's graphic may not be a raycast target, in which case the first hit could be the menu's own panel, and that should still count as "on top".

This needs `UnityEngine.EventSystems` for `EventSystem`, `PointerEventData` and `RaycastResult`, and `System.Collections.Generic` for the list. Both are imports of libraries the project already ships with. `RectTransformUtility` and `Canvas` come from `UnityEngine`, which is already imported. The file header mentions that the body decides whether the close button appears. I extend it to say the back key follows the same rule, so the comment stays true.

Take show with true, the animation ending, and then Escape. Today nothing happens: the menu stays open and timeScale stays 0. Under the new lines, `backKeyEnabled` becomes true in `ShowAnimationEnd`, the raycast's first hit is inside the menu, and `onClose` plays the button sound, clears the flag and hides. `HideAnimationEnd` then restores timeScale to 1. Take show with false and Escape: today nothing happens, and after the change still nothing happens, since the flag is false. Take show with true, then Statistics, then Escape: the first hit belongs to the statistics dialog, so this menu ignores the key.

Existing callers see no difference. `show` still unboxes the body the same way and still throws on a null or non-bool body. It sets the same visibility and interactable state, so the current assertions about `tapTip`, `close` and `winningDeal` keep holding. Field names used by the scene builder are untouched. A test should pin down three cases. After show with true and the show animation end, a simulated back closes the menu. After show with false it does not. Pressing back after the menu has already started hiding causes no second hide.

@@ -2,17 +2,24 @@
  * Game menu popup that stops the clock while visible and offers a new deal, a restart of the
  * current deal, a winning deal, and links to statistics and scores. The show body must be a boxed
  * bool: it decides whether the tap tip and close button appear, and NewRecordDlg opens this menu
- * with false. The winning-deal button is disabled under Vegas rules.
+ * with false. When the close button appears, the back key (Escape) closes the menu as well. The
+ * winning-deal button is disabled under Vegas rules.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using XUtils;
 
 public class GameOptionDlg : BasePopupUI {
     public GameObject tapTip;
     public GameObject close;
     public Button winningDeal;
+
+    // The back key only acts while the menu is fully shown with its close button and is not hiding.
+    bool backKeyEnabled;
+    readonly List<RaycastResult> backKeyHits = new List<RaycastResult>();
 
     void Awake()
     {
@@ -21,6 +28,8 @@
 
     public override void show(object body, Action showCompleteEvent)
     {
+        // Cleared before the base call, which may finish the show animation right away.
+        backKeyEnabled = false;
         base.show(body, showCompleteEvent);
         // Casting the body unboxes it, so a null or non-bool body throws here.
         tapTip.SetActive((bool)body);
@@ -32,17 +41,49 @@
     {
         base.ShowAnimationEnd();
         Time.timeScale = 0f;
+        backKeyEnabled = close.activeSelf;
     }
 
     public override void HideAnimationEnd(bool immediate)
     {
         base.HideAnimationEnd(immediate);
         Time.timeScale = 1f;
+        backKeyEnabled = false;
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Statistics and scores open on top of this menu without hiding it, so the key is left
+        // to them while they cover it.
+        if (!isMenuOnTop())
+            return;
+
+        onClose();
+    }
+
+    bool isMenuOnTop()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return true;
+
+        Canvas canvas = close.GetComponentInParent<Canvas>();
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(cam, close.transform.position);
+
+        backKeyHits.Clear();
+        eventSystem.RaycastAll(pointer, backKeyHits);
+        return backKeyHits.Count == 0 || backKeyHits[0].gameObject.transform.IsChildOf(trans);
     }
 
     public void onClose()
     {
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
+        backKeyEnabled = false;
         hide(false, null);
     }
 
@@ -51,6 +92,7 @@
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
         // The popup is hidden before the new game starts; the mode follows the same
         // Vegas-over-all-winning choice the other dialogs use.
+        backKeyEnabled = false;
         hide(false, null);
 
         if (LocalDB.allwinning && !LocalDB.solitaireRuleVegas)
@@ -71,6 +113,7 @@
     {
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
 
+        backKeyEnabled = false;
         hide(false, null);
         Game.instance.restartGame();
     }
@@ -84,6 +127,7 @@
         if (LocalDB.solitaireRuleVegas)
             return;
 
+        backKeyEnabled = false;
         hide(false, null);
         Game.instance.startNewGame(Game.GameMode.Winning);
     }
